When the second tutorial level ends its dimmed phase, every sprite and most interface images come back plain white and fully opaque, whatever they looked like before. Tinted objects lose their tint, translucent ones turn solid, even while dimmed, and the panel sprite that is never dimmed is whitened too. Dimming should darken each object's own colour and keep its transparency, and afterwards each should look as it did before. The screen should also brighten gradually while the bubble fades, not jump at the end. Objects destroyed meanwhile must not interrupt this, and undimming again must leave colours alone.

The dimming works by overwriting. For sprites the code assigns a fixed 0.25 grey, and for images outside tutorialImageExclusions a fixed 0.3 grey. Nothing notes what was there before. When ResetColors runs, it has no choice but to guess, and its guess is white for everything. That guess is right only for objects that were white and opaque to begin with, and it is wrong for all others for the rest of the level.

There is a second loss hidden in the constructor used. A Color built from three numbers has an alpha of 1, so both the grey and the white are fully opaque. A translucent panel, or an image made invisible through its alpha, therefore becomes a solid grey block as soon as the screen dims and a solid white one when the dimming ends. The tint and the transparency have to be treated together, because the same assignments destroy both.

The two loops also disagree about what belongs to the dimming. The dimming skips a sprite called GamePanel, yet ResetColors walks all of renderArray without that check and paints it white as well. So an object that the tutorial meant to leave alone is changed anyway. I want the set of objects to restore to be exactly the set that was darkened, not a second filter that has to be kept in step by hand.

The plan is to record the colour of each object at the moment it is dimmed, in one dictionary for sprites and one for images, keyed by the component itself. Membership then answers the question of what was dimmed, and the value answers what to put back. The name checks stay where they are at dimming time, and ResetColors no longer needs any. GamePanel never enters the dictionary, so it is never touched.

I considered arrays of colours running parallel to renderArray and imageArray. Those fields are public, though, so something else could replace them and the positions would stop matching. Keeping the pairing inside a dictionary avoids that, and the public arrays can still be filled as they are now for anyone who reads them. SpriteRenderer and Image share no common base that offers a colour, so I accept two dictionaries and two short loops instead of an abstraction built for a single class.

For the dark colour itself I multiply red, green and blue by the existing 0.25 or 0.3 and leave alpha as it is. A white opaque sprite still becomes 0.25 grey and a white opaque image still becomes 0.3 grey, so the usual look of the dimmed screen does not move. Only objects with a tint or some transparency look different, which is the point. A dark object does get darker than the old flat grey, and that seems right for a screen that is meant to recede behind the bubble.

Take an image with the colour (0.8, 0.2, 0.2, 0.5). Today it turns into (0.3, 0.3, 0.3, 1) and ends as (1, 1, 1, 1), so a half-transparent red becomes solid white. With its own colour remembered it dims to (0.24, 0.06, 0.06, 0.5) and ends at (0.8, 0.2, 0.2, 0.5) again.

The other half of the wish is the jump at the end. Hide lowers the bubble's alpha by 0.1 a frame, and the comment there says that the screen colours are restored only afterwards. The loop already has the number needed for a gradual return: one minus the bubble's alpha is how far the screen should have come back. A white sprite sits at 0.25 for the whole fade today and then leaps to 1. Driven by the bubble it is at 0.325 when the bubble's alpha is 0.9 and at 0.625 when it is 0.5.

I prefer that value to a separate coroutine with its own timer. A second coroutine could finish before or after the bubble and would have to be coordinated with the immediate restore. It also matters that the progress is absolute and not measured from where a given run of Hide started. Whether two runs of Hide can overlap after one click still has to be checked, but if they do, a later run that measured from its own start would push the screen back to dark. Reading the alpha directly gives the same brightness for the same bubble.

The last step needs some care. Subtracting 0.1 repeatedly in floating point can leave a tiny positive remainder, so the loop may run once more and push the alpha below zero, which makes the progress larger than 1. Color.Lerp clamps its third argument, so this cannot overshoot the remembered colour. Interpolation may still be off by a rounding error, so ResetColors assigns the stored colour itself instead of trusting the final step to land on it. That also keeps ResetColors an immediate operation for anybody who calls it without a fade.

Within the loop I brighten the screen before the bubble's own parts are coloured. Those parts are probably all covered by the exclusion list, since the list names bubble images. If one were missed, the later assignment would still win in each frame and the bubble would go on fading out.

Objects can disappear between dimming and restoring, most likely because the game is running again during the fade. The present loops would then raise an exception on the first destroyed renderer or image and leave everything after it dark. A gradual return touches the objects about ten times, so this matters more than before. Both loops test the key with Unity's own check for live objects and pass over the dead ones. A dictionary keyed by components copes with this, because only the colour is written and the collection itself does not change while it is walked.

After the restore both dictionaries are cleared. A further call to ResetColors then leaves the colours alone, where today it whitens everything once more, including anything the game has coloured in the meantime. The status check that follows in ResetColors still happens on each call made while tutorialIndex is 1 or 2. One limit remains: a colour that the game assigns while the screen is still dim is replaced by the remembered one, just as it is replaced by white now. ArmyController moves the tutorial on through IndexIterator and replays the hint through PlayAgain, and neither call asks for colours, so that side needs nothing.

A play mode test should place a tinted translucent image, a white sprite and a tinted sprite called GamePanel, and look at them after the first frame, in the middle of the fade and after it. It should pin the dimmed values, the unchanged alpha, the exact return to the starting colours and a GamePanel that never changes. Two more cases are worth having: an object destroyed during the fade while the others still recover, and a colour set after the restore that survives a second ResetColors. The introductory comment and the one above the fade both describe the old order of events, so they have to say what happens now.

@@ -3,8 +3,9 @@
  * animation is played over the army canvas on request. Start dims the screen, registers this
  * object with the GameController and, through GetNecesseries, with each ArmySummonItem. It then
  * shows the bubble. A click on the bubble goes through OnItemClick and GoNext, which runs an
- * ExecuteTutorial step and fades the bubble out. Hide resumes the game, and after the fade
- * ResetColors undims the screen. tutorialIndex advances only in IndexIterator, which also hides
+ * ExecuteTutorial step and fades the bubble out. Hide resumes the game and brightens the screen
+ * while the bubble fades; ResetColors then gives every dimmed object its own colour back.
+ * tutorialIndex advances only in IndexIterator, which also hides
  * the hint animation. PlayAgain and StopAnimationForDummies start and stop that animation.
  */
 using System;
@@ -40,6 +41,23 @@
     /// The one hint-animation instance, created on first use and reused after that.
     /// </summary>
     private GameObject animationGMO;
+
+    /// <summary>
+    /// Share of its own brightness that a sprite keeps while the screen is dimmed.
+    /// </summary>
+    private const float spriteDimLevel = 0.25f;
+    /// <summary>
+    /// Share of its own brightness that a UI image keeps while the screen is dimmed.
+    /// </summary>
+    private const float imageDimLevel = 0.3f;
+    /// <summary>
+    /// The colour each dimmed sprite had before dimming. Empty while the screen is not dimmed.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, Color> rendererColors = new Dictionary<SpriteRenderer, Color>();
+    /// <summary>
+    /// The colour each dimmed image had before dimming. Empty while the screen is not dimmed.
+    /// </summary>
+    private readonly Dictionary<Image, Color> imageColors = new Dictionary<Image, Color>();
 
     protected override void Start()
     {
@@ -93,7 +111,9 @@
         {
             if (rend.gameObject.name != "GamePanel")
             {
-                rend.color = new Color(0.25f, 0.25f, 0.25f);
+                // The own colour is remembered so that ResetColors can put it back.
+                rendererColors[rend] = rend.color;
+                rend.color = Darken(rend.color, spriteDimLevel);
             }
         }
     }
@@ -105,10 +125,12 @@
         imageArray = FindObjectsOfType<Image>();
         foreach (var image in imageArray)
         {
-            // Images in tutorialImageExclusions keep their colour; all others become 0.3 grey.
+            // Images in tutorialImageExclusions keep their colour; all others are darkened, and
+            // their own colour is remembered for ResetColors.
             if ((Array.IndexOf(tutorialImageExclusions, image.gameObject.name) == -1))
             {
-                image.color = new Color(0.3f, 0.3f, 0.3f);
+                imageColors[image] = image.color;
+                image.color = Darken(image.color, imageDimLevel);
             }
         }
     }
@@ -172,24 +194,58 @@
         base.ShowBubble();
     }
 
+    private Color Darken(Color own, float level)
+    {
+        // Alpha is kept, so translucent objects stay translucent while dimmed.
+        return new Color(own.r * level, own.g * level, own.b * level, own.a);
+    }
+
+    /// <summary>
+    /// Brings every dimmed object part of the way back to its own colour: 0 is fully dimmed, 1 is
+    /// fully restored. Does nothing once ResetColors has run.
+    /// </summary>
+    private void LightenScreen(float progress)
+    {
+        // Color.Lerp clamps progress, so values slightly outside 0 to 1 are harmless.
+        foreach (var entry in rendererColors)
+        {
+            if (entry.Key)
+            {
+                entry.Key.color = Color.Lerp(Darken(entry.Value, spriteDimLevel), entry.Value, progress);
+            }
+        }
+
+        foreach (var entry in imageColors)
+        {
+            if (entry.Key)
+            {
+                entry.Key.color = Color.Lerp(Darken(entry.Value, imageDimLevel), entry.Value, progress);
+            }
+        }
+    }
+
     public override void ResetColors()
     {
-        foreach (var rend in renderArray)
-        {
-            rend.color = new Color(1, 1, 1);
-        }
-
-        foreach (var image in imageArray)
-        {
-            if ((Array.IndexOf(tutorialImageExclusions, image.gameObject.name) == -1))
-            {
-                image.color = new Color(1, 1, 1);
-            }
-            else
-            {
-
-            }
-        }
+        // Objects destroyed since the dimming are skipped.
+        foreach (var entry in rendererColors)
+        {
+            if (entry.Key)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+
+        foreach (var entry in imageColors)
+        {
+            if (entry.Key)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+
+        // With nothing remembered, a repeated call leaves the colours alone.
+        rendererColors.Clear();
+        imageColors.Clear();
 
         // After undimming, indexes 1 and 2 ask CheckTutorialStatus whether the bubble should come
         // back; Show starts there only while tutorialIndex is below tutorialMax.
@@ -300,11 +356,13 @@
         Debug.LogWarning("hide");
 
         Color color = innerImage.color;
-        // Only alpha drops, by 0.1 a frame, until the bubble is invisible; then it is deactivated
-        // and the screen colours are restored.
+        // Only alpha drops, by 0.1 a frame, until the bubble is invisible. The screen brightens by
+        // as much as the bubble has faded; then the bubble is deactivated and the exact colours
+        // are restored.
         while (0 < innerImage.color.a )
         {
             color -= new Color(0, 0, 0, 0.1f);
+            LightenScreen(1f - color.a);
             innerImage.color = color;
             innerImage2.color = color;
             innerText.color = color;
